When a chest's delayed setup decides to take it out of the level, it keeps running. A chest in the start room is only deactivated, and the floor and overlap checks still run on it. A chest overlapping a ProtoCube is destroyed once per overlapping cube, and its trap damage is still raised by the floor number. Until the end of that frame the chest can still be opened and drop loot. Once the setup removes a chest, the setup should stop there, and the chest should never open or drop anything.

The setup lives in DelayedStart, which Start invokes one second late. It looks up the player, then runs three independent checks, and ends by adding player.currentFloor to damage. None of the three checks ends the method consistently. The start-room check calls gameObject.SetActive(false) and carries on; the comment next to it already admits that the checks below still run. The floor raycast calls Destroy(gameObject) and returns. The ProtoCube loop calls Destroy(gameObject) for every matching collider and falls through to the damage line. So whether a removed chest still gets its damage raised depends on which check removed it.

The root cause is that Destroy is deferred to the end of the frame and SetActive(false) does not stop the method that calls it. The code after a removal runs against a chest that is logically gone. OpenCrate has no notion of this either. It only relies on player being set and on enabled being switched off after an opening, and enabled does not stop a direct call to a public method. A chest destroyed by the overlap check is therefore still a live, active object for the rest of that frame, and any OpenCrate call on it swaps the sprite, may spit a bomb, and instantiates items at offset.position.

Take a concrete case. A chest sits outside the start room and overlaps two colliders named ProtoCube. damage starts at 5 and currentFloor is 3. Today Destroy is called twice, the loop ends, and damage becomes 8. If the player opens it in that frame, it drops an item and, if player.bonusItem is set, a second one. After the fix the first ProtoCube match removes the chest and returns, so Destroy runs once, damage stays 5, and OpenCrate returns without touching anything.

Now take a chest with checkParent set whose root is the start room. Today it is deactivated. The raycast then runs, and if it finds start-room floor the chest is probably destroyed too. If the ray misses, the overlap check runs and the damage is raised on a chest nobody will see. After the fix the chest is deactivated, marked removed, and the setup returns at once. One consequence is that such a chest now stays in the scene inactive instead of sometimes also being destroyed by the ray check. I accept that. The start-room rule exists to hide the chest, and a deactivated object is already out of play. Turning that rule into a destroy would change what it does for the hosts that build chests with checkParent = true.

I want one place that says "this chest is out", so the three checks cannot drift apart again. I add a private removed field next to commonChest and a small RemoveChest(bool destroy) helper. The helper sets the flag and then either destroys or deactivates. Each check calls it and returns immediately. The start-room check passes false to keep its deactivation. The ray and overlap checks pass true to keep their destroy. What each check does to the object stays the same. Only the early exit and the flag are new.

The alternative the code suggests is to leave the checks as they are and just add return statements. That fixes the fall-through in DelayedStart. It does nothing for OpenCrate, which has no way to tell a chest removed this frame from a live one, because a destroyed object only disappears at frame end. The flag is what closes that gap, and it costs one field.

Another option would be to have OpenCrate check enabled, since it turns enabled off after opening. That mixes two meanings, though. In god mode enabled deliberately stays on so a chest can be reopened, and enabled says nothing about a removal that happened during setup. A separate flag keeps "already opened" and "never really existed" apart.

In OpenCrate the guard goes first, before the sprite swap. A removed chest should not even show as open, and nothing after it should run: not the tag change, the audio, the trap roll, the bomb settings, the itemIndex bookkeeping, or the bonus drop. The itemIndex part matters most. A removed chest that picks a special item marks player.itemIndex[random] as true, and that item can then never drop from a real chest, because later picks of that index fall back to a common item.

The damage line now runs only for chests that pass all three checks. That matches what the trap damage is for: the bomb a kept chest spits out gets damage, raised by the floor. A chest that is removed never spawns a bomb, so raising its damage served no purpose. I move a short comment onto that line saying so. I also correct the comments on the start-room block, the raycast block and the ProtoCube loop, since each one currently describes the fall-through as it is today. The summary on DelayedStart gets a sentence saying that the first removal ends the setup.

For callers nothing changes on the normal path. removed starts false, so a chest that a test builds and opens directly behaves as before, and the line in PlayerClass that fetches the ItemBox and calls OpenCrate still works. The rule that OpenCrate must not run before the setup, while player is still unassigned, stays as documented. I am not widening this change to cover it.

A test should pin down three things. A chest that overlaps ProtoCube colliders keeps its original damage. Calling OpenCrate on a chest removed during setup leaves its sprite unchanged, instantiates nothing and leaves player.itemIndex untouched. A start-room chest with checkParent set ends inactive without the overlap check or the damage increase running. A plain chest outside the start room should still get damage raised by currentFloor and open exactly as before.

@@ -9,6 +9,7 @@
     public PlayerClass player;//Taking the info from the player
 
     bool commonChest;//On/Off switch if the chest only opens items already choosen
+    bool removed;//Set when the setup takes the chest out of the level, so it never opens or drops anything
     public bool checkParent;//Activate or not the OnTriggerEnter check on parent objects (else chests spawns in the start room)
     public bool trapChest;//Activate or not a Trap which detects player input
     public GameObject bomb;//Trap object it spits out if "Trap Chest" is ON
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Runs one second after Start. The player is not assigned before this, so OpenCrate must not
-    /// be called earlier.
+    /// be called earlier. The checks run in order and the first one that removes the chest ends the
+    /// setup, so a removed chest is not checked again and its damage is not raised.
     /// </summary>
     void DelayedStart()
     {
@@ -32,19 +34,21 @@
         //start Room kill
         if (transform.root.name == player.startRoom.name && checkParent)
         {
-            // Deactivates but does not return, so the checks below still run.
-            gameObject.SetActive(false);
+            // Deactivates and stops here, so the floor and overlap checks below do not run on a
+            // chest that is already out of the level.
+            RemoveChest(false);
+            return;
         }
 
         RaycastHit hit;
         Ray ray = new Ray(transform.position, Vector3.down);
         // Layer 25 is ignored, so the ray finds the floor under the chest. A chest above the start
-        // room is removed.
+        // room is destroyed and the setup stops.
         if (Physics.Raycast(ray, out hit, 1000, LayerMaskHelper.EverythingBut(25)))
         {
             if (hit.transform.root.name == player.startRoom.name)
             {
-                Destroy(gameObject);
+                RemoveChest(true);
                 return;
             }
         }
@@ -53,18 +57,27 @@
         Collider[] colliders = Physics.OverlapSphere(transform.position, 1, LayerMaskHelper.EverythingBut(25));
         foreach (Collider hitting in colliders)
         {
-            // Any overlapping object named ProtoCube removes the chest. Destroy takes effect at
-            // frame end, so the damage line below still runs.
+            // The first overlapping object named ProtoCube removes the chest. Destroy takes effect
+            // at frame end, so the setup returns at once: the chest is destroyed only once and its
+            // damage is not raised.
             if (hitting.name == "ProtoCube")
             {
-                Destroy(gameObject);
+                RemoveChest(true);
+                return;
             }
         }
+
+        // Only a chest that stays in the level scales its trap damage with the floor.
         damage += player.currentFloor;
     }
 
     public void OpenCrate()
     {
+        // A chest the setup removed stays in the scene until the end of the frame (or for good if it
+        // was only deactivated); it must not change its sprite, spit a bomb or drop items.
+        if (removed)
+            return;
+
         GetComponent<SpriteRenderer>().sprite = open;
         if (!player.god)
             transform.tag = "Untagged"; //changed from open so that things aren't boring
@@ -133,4 +146,18 @@
         if (!player.god)
             enabled = false;
     }
+
+    /// <summary>
+    /// Takes the chest out of the level during setup. A deactivated chest stays in the scene but
+    /// hidden; a destroyed one is gone at the end of the frame. Either way OpenCrate does nothing
+    /// on it afterwards.
+    /// </summary>
+    void RemoveChest(bool destroy)
+    {
+        removed = true;
+        if (destroy)
+            Destroy(gameObject);
+        else
+            gameObject.SetActive(false);
+    }
 }
